ReductionClosure spells out the same run-the-body procedure separately for each of its four rules in apply, and then names each rule's body a second time in call for evaluation under CallXOperator. Nothing ties the two together, so a body changed or swapped on one side would silently give different answers depending on how the closure is applied. Each rule's body should be chosen in one place that serves both ways of applying it, and the first-frame or every-frame decision should be stated once. Results, label numbers and the behaviour for an unknown rule id must stay exactly as they are.

The closure has four rules, and apply picks one by closureid. Every case does the same things: it runs a matcher, checks that the result is not theEmptyStream, checks whether exp is CallXOperator, and then either runs a body on the head frame or hands a GenericInternalFunction to flatmap. Only three things differ between the cases: the matcher, the body method and the number passed as the label. Everything else is the same text four times over.

The second half of the arrangement sits in call. When flatmap drives a rule, call receives the label, extends env with the head frame of arg and runs a body. So each body is named twice, once in apply for the direct path and once in call for the streaming path. The two choices have to agree, and the only thing linking them is a bare number written in apply and matched by a case label further down.

That number is easy to misread. Rules 2, 1 and 0 use labels equal to their ids, but rule 3 uses label 5, because label 3 in call already does something else: it compares arg with Globals.FALSE as part of rule 3's matching. Someone working by analogy could well write 3 where 5 belongs. The compiler would accept it, and only evaluation under CallXOperator would go wrong.

The mapping as it stands is correct, so this is not a repair of a wrong result. What I want to remove is the chance of the two paths drifting apart. If somebody replaces CollectArgsEwi in the apply case and misses case 5, the closure gives one answer when applied normally and another when asked for all solutions. That sort of disagreement is hard to trace from the outside.

My approach is to let the body label be the single key. In apply, each case runs its matcher and records which label its body has, and nothing more. After the switch, one block holds the decision between the head frame and every frame. A private method, EvalBody, turns a label into a body, and both apply and call go through it. The four body labels get names, so rule 3 reads as CollectArgsEwiLabel instead of an unexplained 5.

I considered having EvalBody switch on closureid, which would avoid the label in the direct path. I prefer the label, because closureid is a public, writable field and the callback given to flatmap carries its own number. Today call obeys the number it receives and never consults closureid for a body. If a stream is consumed later, which is probably possible here, keeping the label as the key means the callback still runs the body it was created for.

Another tempting shortcut is to have the direct path invoke call itself with the right label. That would change a side effect. The streaming path stores the extended environment in the static InternalFunction.addjoinresult before running the body, while the direct path passes env.adjoin straight to the body and never touches that static. Other code may read it, so I keep the assignment in call alone and share only the choice of body.

Renumbering is out as well. Moving rule 3's body to label 3 would collide with the matching step that already owns that number, and shifting the matching steps gains nothing. The named constants therefore keep the values 0, 1, 2 and 5, and labels 3 and 4 remain literals in call. The constants add no instance field, so the closure's own state is the same as before.

Take closureid 0 with an exp that is not CallXOperator and a successful match. At present case 0 calls EvalDefault on env extended by the head frame, and the result is ReservedAtoms.DefaultValue. Under the new arrangement the case records EvalDefaultLabel, which is 0, the shared block calls EvalBody with it, and EvalBody returns EvalDefault's value. The answer is the same ReservedAtoms.DefaultValue, computed in the same extended environment.

Now take closureid 3 with exp equal to CallXOperator and a match of two frames. Today flatmap gets a GenericInternalFunction with label 5 and globals as its state, and each callback reaches CollectArgsEwi through case 5. Afterwards the label is still 5 and the state is still globals, so each callback lands in the combined body case and goes on to CollectArgsEwi through EvalBody. With any other exp, both arrangements use only the head frame and ignore the second.

An unknown id deserves care. With closureid 7 no case applies today, so vars stays null, it is not the same reference as theEmptyStream, and apply returns null. If the shared block ran for that id it would dereference null and throw. I therefore give the switch a default that returns null straight away. It also satisfies the compiler, since bodyLabel is then assigned on every route that reaches the shared block. A null vars from a known rule would still fail at getHead or flatmap, just as it does now.

A failed match keeps its meaning. The comparison with theEmptyStream is still by reference, and the comment explaining that moves up to the point where the comparison is now made. At the moment the code asks the question inside each case and then again after the switch; the second test becomes the else of the first. The failure branch still begins by asking whether exp is CallXOperator, and I leave what it does alone.

EvalBody needs an answer for a label that names no body. Neither route can send one: apply passes only the four named values, and call forwards only the labels grouped in its body case. I return null there, which matches call, whose result starts as null when no case applies. Throwing would introduce a kind of failure this class does not have today, for a situation that cannot arise. The header comment should also say that both paths meet in EvalBody, because that is now the place to look.

A test should pin the pairing down instead of the structure. For each id from 0 to 3, it should apply the closure with an ordinary exp and again with CallXOperator to arguments that match in a single frame, with a fresh environment each time because rule 3 stores a value, and check that the two give equivalent results. A rule with several frames should show the first one only in the direct case and all of them under CallXOperator. An id such as 7 should still return null, and it is worth checking that a direct application leaves addjoinresult untouched.

@@ -4,7 +4,8 @@
  * extended by that frame. In apply, a match result that is theEmptyStream means no match.
  * Otherwise the body runs on the first frame, or, when exp is SymbolCatalog.CallXOperator, on
  * every frame through GenericInternalFunction objects that call back into call with a label:
- * labels 0, 1, 2 and 5 run a body, while 3 and 4 continue rule 3's matching.
+ * labels 0, 1, 2 and 5 run a body, while 3 and 4 continue rule 3's matching. Both paths reach
+ * the body through EvalBody, which is the only place that ties a label to a body.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -34,61 +35,49 @@
 			Flowable result = null;
 			Flowable vars = null;
 			
-			// Each case pairs a matcher with its body and the call label that reruns that body per
-			// frame: id 3 uses label 5, id 2 label 2, id 1 label 1 and id 0 label 0.
+			// Each case pairs a matcher with the label of its body; the body itself is run below,
+			// the same way for every rule.
+			int bodyLabel;
 			switch (closureid)
 			{
 				case 3: 
 					vars = MatchNumWithParams(args, env, globals);
-					if (System.Object.ReferenceEquals(vars, KStream.theEmptyStream) == false)
-					{
-						// Outside CallXOperator only the head frame of vars is used, so a rule
-						// yielding several frames keeps just the first; under CallXOperator
-						// flatmap turns every frame into results.
-						if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallXOperator) == false)
-							result = CollectArgsEwi(env.adjoin((Frame) (object) vars.getHead()), globals);
-						else
-							result = vars.flatmap((InternalFunction) new GenericInternalFunction(this, 5, new object[] { globals }));
-					}
+					bodyLabel = CollectArgsEwiLabel;
 					break;
 				
 				case 2: 
 					vars = MatchNumAndParams(args, env, globals);
-					if (System.Object.ReferenceEquals(vars, KStream.theEmptyStream) == false)
-					{
-						if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallXOperator) == false)
-							result = EmitEwiPreStatement(env.adjoin((Frame) (object) vars.getHead()), globals);
-						else
-							result = vars.flatmap((InternalFunction) new GenericInternalFunction(this, 2, new object[] { globals }));
-					}
+					bodyLabel = EmitEwiPreStatementLabel;
 					break;
 				
 				case 1: 
 					vars = MatchSingleEpair(args, env, globals);
-					if (System.Object.ReferenceEquals(vars, KStream.theEmptyStream) == false)
-					{
-						if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallXOperator) == false)
-							result = EvalA(env.adjoin((Frame) (object) vars.getHead()), globals);
-						else
-							result = vars.flatmap((InternalFunction) new GenericInternalFunction(this, 1, new object[] { globals }));
-					}
+					bodyLabel = EvalALabel;
 					break;
 				
 				case 0: 
 					vars = MatchAnyArgs(args, env, globals);
-					if (System.Object.ReferenceEquals(vars, KStream.theEmptyStream) == false)
-					{
-						if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallXOperator) == false)
-							result = EvalDefault(env.adjoin((Frame) (object) vars.getHead()), globals);
-						else
-							result = vars.flatmap((InternalFunction) new GenericInternalFunction(this, 0, new object[] { globals }));
-					}
-					break;
-				
-			}
+					bodyLabel = EvalDefaultLabel;
+					break;
+				
+				default: 
+					// No rule has this id, so nothing is matched and no body runs.
+					return null;
+			}
+			
 			// vars is compared by reference, so only the shared theEmptyStream instance counts as
 			// a failed match.
-			if (System.Object.ReferenceEquals(vars, KStream.theEmptyStream))
+			if (System.Object.ReferenceEquals(vars, KStream.theEmptyStream) == false)
+			{
+				// Outside CallXOperator only the head frame of vars is used, so a rule yielding
+				// several frames keeps just the first; under CallXOperator flatmap turns every
+				// frame into results.
+				if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallXOperator) == false)
+					result = EvalBody(bodyLabel, env.adjoin((Frame) (object) vars.getHead()), globals);
+				else
+					result = vars.flatmap((InternalFunction) new GenericInternalFunction(this, bodyLabel, new object[] { globals }));
+			}
+			else
 			{
 				if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallXOperator))
 				{
@@ -113,6 +102,13 @@
 		/// by getcopy.
 		/// </summary>
 		public int closureid = 0;
+		
+		// Labels of the rule bodies, as passed to call and EvalBody. Rule 3's body has label 5
+		// because labels 3 and 4 continue that rule's matching.
+		private const int EvalDefaultLabel = 0;
+		private const int EvalALabel = 1;
+		private const int EmitEwiPreStatementLabel = 2;
+		private const int CollectArgsEwiLabel = 5;
 		
 		
 		/// <summary>
@@ -348,6 +344,27 @@
 		}
 		
 		/// <summary>
+		/// Runs the rule body that label names in env, which already holds the matched frame. Both
+		/// apply and call choose a body here; a label that names no body gives null.
+		/// </summary>
+		private Flowable EvalBody(int label, Environment env, Globals globals)
+		{
+			switch (label)
+			{
+				case CollectArgsEwiLabel: 
+					return CollectArgsEwi(env, globals);
+				case EmitEwiPreStatementLabel: 
+					return EmitEwiPreStatement(env, globals);
+				case EvalALabel: 
+					return EvalA(env, globals);
+				case EvalDefaultLabel: 
+					return EvalDefault(env, globals);
+				default: 
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Continuation for the GenericInternalFunction objects built in this class. label picks
 		/// the step, and state holds values captured at creation: globals for the body labels, the
 		/// frame for label 3, and the rest list, env and globals for label 4.
@@ -359,13 +376,6 @@
 			
 			switch (label)
 			{
-				
-				case 5 : 
-					// The extended env is stored in the static InternalFunction.addjoinresult
-					// before it is passed to the body.
-					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					result = CollectArgsEwi(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
 				
 				case 4 : 
 					// arg is a frame that passed the MigratingArgs filter; state carries the rest
@@ -386,19 +396,14 @@
 					}
 					break;
 				
-				case 2 : 
+				case CollectArgsEwiLabel : 
+				case EmitEwiPreStatementLabel : 
+				case EvalALabel : 
+				case EvalDefaultLabel : 
+					// The extended env is stored in the static InternalFunction.addjoinresult
+					// before it is passed to the body.
 					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					result = EmitEwiPreStatement(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 1 : 
-					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					result = EvalA(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 0 : 
-					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					result = EvalDefault(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = EvalBody(label, InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 
 
